Every start of the program waits three seconds behind the splash, and every exit blocks five more seconds on the farewell window. When the program is started repeatedly, for trying out layouts or with the test trucks, these fixed waits are a nuisance and cannot be avoided. Please add a command-line option "q" that starts without the startup pause and exits without the farewell window and its wait. The existing "t" option must keep working, and both options should be accepted together, in any order. The demo-mode splash dialog must still appear as it does today.

Today `Main` shows the splash through `chooseSplash` and calls `Refresh`. It then sleeps a fixed `System.Threading.Thread.Sleep(3000)`, and only after that looks at the command line. It does so through a single check, `args.Length > 0 && args[0] == "t"`, which sets `mitTrucks`. On exit, `main_FormClosed` hides the main form and rebuilds the splash as a farewell window with `tAbschied` and the user name. It shows and refreshes that window, blocks the UI thread with `Thread.Sleep(5000)`, and only then closes `LokMotion.protokoll`. Both waits are hard-coded, so nothing at startup can shorten them.

The gap is plain. The program already has one debug switch for test trucks, and whoever uses it restarts often, yet every restart costs eight seconds of waiting. A second option, "q", should set both waits to nothing. Once there are two options, the check on `args[0]` alone falls short: "q t" would silently lose the trucks. So the arguments have to be read as a set, in any position.

The option must be known before the startup pause, and the current parsing sits after the sleep. I move the reading of the arguments to the top of `Main`, into a small helper that returns the trucks flag and sets two static fields for the pauses. The farewell runs in `main_FormClosed`, a static event handler that cannot see the local `args`. That is why the pause values have to live in static fields next to `splashscreen`, the same way the file already shares the splash with its handlers. I name the defaults as constants, 3000 and 5000 milliseconds, so the normal values stay visible where they are defined.

I considered keeping the farewell window with a zero sleep under "q". The window would then flash for a moment before the process exits, which gains nothing. Under "q" I skip the whole farewell block instead: the title change, the hiding of controls, the resize, `Show`, `Refresh` and the sleep. The closing of `LokMotion.protokoll` stays outside that block, so the log is still closed on every exit. The main form is still hidden first, as before.

The startup side is simpler. I keep `splashscreen.Refresh()` and run the sleep only when `startPause` is greater than zero. For a registered user under "q", the modeless splash is still shown and refreshed, then the main form is constructed at once, and `main_Shown` hides the splash as before. I adjust the comment that speaks of "the pause below" so it allows for the pause being skipped.

Demo mode must not change. `chooseSplash` is left as it is: in demo mode it still calls `ShowDialog` and only calls `Anmeldung.registrieren()` on OK. "q" touches neither this nor the Demo setting. It affects only the sleep after the splash and the farewell at exit, so the modal dialog still blocks until the user answers it.

Some examples. With the argument list {"t"}, the old and the new code both pass true to `Weichensteller`, and the pauses stay 3000 and 5000 ms. With {"q", "t"}, the old code passes false, because `args[0]` is "q", and still waits three seconds then five. The new code passes true and waits neither time. With {"x", "t"}, the old code passes false and the new one passes true. That is the one visible change for existing calls: "t" now counts wherever it stands. Unknown arguments are still ignored, as before, and with no arguments at all nothing changes.

The comparison stays exact, as in the current check: "T" or "-t" is not recognised, and the same holds for "q". I keep the German debug remark on the trucks line. Parsing before the splash also means `Sprache` and the splash set-up run after the arguments are read. That order does not matter, since the helper touches only the two pause fields and returns a bool.

A test should pin down that "t" gives true at any position, that "q" alone gives false, and that "q" sets both pause fields to zero while their absence leaves 3000 and 5000. The helper and the fields are private to `Program`, so a test would probably have to go through reflection, or through a start with arguments, the way the existing start tests already build a `Sprache` as `Program` does. The farewell path can be checked by hand: with "q", closing the main window should end the program at once, and the log should still be closed.

Last come the comments. The header comment gains a sentence about "q". The comment before the old trucks check moves with the logic into the helper's own comment. The comment in `main_FormClosed` about blocking for five seconds now says the wait lasts for the farewell pause, and a new comment above the block says the farewell is skipped under "q".

@@ -2,7 +2,8 @@
  * Starts the application behind a splash window, lets the user register from that splash in demo
  * mode, then runs the main Weichensteller form. The splash lives in a static field so the event
  * handlers can reach it. The main form's Shown event hides it. FormClosed reuses it as a farewell
- * window, then closes LokMotion.protokoll if it is set.
+ * window, then closes LokMotion.protokoll if it is set. The command-line option "q" skips the
+ * startup pause and the farewell window; "t" enables the test trucks. Both may appear in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -12,13 +13,18 @@
     static class Program
     {
         private static Splash splashscreen;
+        // Pauses in milliseconds; the option "q" sets both to 0.
+        private const int StartPauseStandard = 3000;
+        private const int AbschiedPauseStandard = 5000;
+        private static int startPause = StartPauseStandard;
+        private static int abschiedPause = AbschiedPauseStandard;
         
         [STAThread]
         static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            bool mitTrucks = false;
+            bool mitTrucks = auswertenArgumente(args);
             Sprache sprachen = new Sprache();
             splashscreen = new Splash();
             splashscreen.lblVersion.Text = "Version 1.7.2";
@@ -26,16 +32,14 @@
             splashscreen.Text = Sprache.tWillkommen[Sprache.indexSprache];
             splashscreen.btnRegistrieren.Text = Sprache.tRegistration[Sprache.indexSprache];
             splashscreen.btnCancel.Text = Sprache.tDemoStarten[Sprache.indexSprache];
-            // A registered user gets a modeless splash that stays up through the pause below until
-            // main_Shown hides it. In demo mode the splash is modal, and registration runs only if
-            // it closes with OK.
+            // A registered user gets a modeless splash that stays up through the pause below (if
+            // any) until main_Shown hides it. In demo mode the splash is modal, and registration
+            // runs only if it closes with OK.
             chooseSplash(Sprache.indexSprache);
             splashscreen.Refresh();
-            System.Threading.Thread.Sleep(3000);
-            // A first command-line argument of exactly "t" passes true to Weichensteller.
-            if (args.Length > 0 && args[0] == "t")
+            if (startPause > 0)
             {
-                mitTrucks = true; // Debug-Schmuck: test-Trucks
+                System.Threading.Thread.Sleep(startPause);
             }
             Weichensteller main = new Weichensteller(mitTrucks);
             main.Shown += new System.EventHandler(main_Shown);
@@ -49,24 +53,49 @@
             // screen.
             Form f = sender as Form ;
             f.Hide() ;
-            splashscreen.Text = Sprache.tAbschied[Sprache.indexSprache] + Properties.Settings.Default.User ;
-            splashscreen.txtWidmung.Visible = false;
-            splashscreen.lblVersion.Visible = false;
-            splashscreen.lblCopyright.Visible = false;
-            splashscreen.btnCancel.Enabled = false;
-            splashscreen.btnRegistrieren.Visible = false;
-            splashscreen.btnCancel.Visible = false;
-            // Cuts the window down to panel1 alone. The registered startup splash keeps 20 more
-            // pixels.
-            splashscreen.Height = splashscreen.panel1.Height;
-            splashscreen.Show();
-            splashscreen.Refresh(); // wichtig; sonst überdeckt der Nachfolger den Abschied!
-            // Blocks the UI thread for five seconds so the farewell stays visible before the log
-            // is closed and Application.Run returns.
-            System.Threading.Thread.Sleep(5000);
+            // With the option "q" there is no farewell pause, so the farewell is skipped entirely.
+            if (abschiedPause > 0)
+            {
+                splashscreen.Text = Sprache.tAbschied[Sprache.indexSprache] + Properties.Settings.Default.User ;
+                splashscreen.txtWidmung.Visible = false;
+                splashscreen.lblVersion.Visible = false;
+                splashscreen.lblCopyright.Visible = false;
+                splashscreen.btnCancel.Enabled = false;
+                splashscreen.btnRegistrieren.Visible = false;
+                splashscreen.btnCancel.Visible = false;
+                // Cuts the window down to panel1 alone. The registered startup splash keeps 20 more
+                // pixels.
+                splashscreen.Height = splashscreen.panel1.Height;
+                splashscreen.Show();
+                splashscreen.Refresh(); // wichtig; sonst überdeckt der Nachfolger den Abschied!
+                // Blocks the UI thread for the farewell pause so the farewell stays visible before
+                // the log is closed and Application.Run returns.
+                System.Threading.Thread.Sleep(abschiedPause);
+            }
             if (LokMotion.protokoll != null) {
                 LokMotion.protokoll.Close();
             }
+        }
+
+        // Reads the command line. An argument of exactly "t" passes true to Weichensteller, an
+        // argument of exactly "q" sets both pauses to 0. The order is free; other arguments are
+        // ignored.
+        static bool auswertenArgumente(string[] args)
+        {
+            bool mitTrucks = false;
+            foreach (string arg in args)
+            {
+                if (arg == "t")
+                {
+                    mitTrucks = true; // Debug-Schmuck: test-Trucks
+                }
+                else if (arg == "q")
+                {
+                    startPause = 0;
+                    abschiedPause = 0;
+                }
+            }
+            return mitTrucks;
         }
 
         static void main_Shown(object sender, System.EventArgs e)
